The tracker can only save its values as an XML document of rows. People who track power, diameter or time to find where an analysis goes wrong usually want to sort, plot and compare those values in a spreadsheet, which calls for a plain table. Let callers also export the tracked rows as comma-separated text: a header line, then one line per row, with each label in its own column, even when rows do not all track the same labels. As with the XML output, create no file when no row exists. The XML output must stay as it is.

Today the only way out of this class is `doc.Save(filename)`, which serialises the whole document. Each tracked value is an attribute on the current row element, so a row carries exactly the labels that were tracked for it, in its own order. That is fine for storage but awkward for comparing a value down many rows, because nothing states what the full set of columns is.

The missing piece is therefore a stable list of labels across all rows. Taking the first row's attributes as the header would be wrong as soon as a later row tracks something new, and taking attribute order per row would shift values between columns. I keep a `columns` list beside `doc`, `root` and `curRow`, and `Track` adds a label to it the first time it appears. Scanning every row at export time would also give the list, but `Track` already has the label in hand, and the number of distinct labels in a tracker like this is probably small enough for a `Contains` check to be cheap.

Where the label is recorded matters. I do it after the attribute has been created and its value set, so a call that fails there, for instance because no row has been started, leaves no stray column behind. Tracking the same label twice in one row replaces the earlier value, and the column list ignores the second occurrence, so the column keeps its place and the cell shows the later value.

I make this a separate method, `WriteCsv`, rather than having `Write` choose a format from the file extension. A caller may already pass any name to `Write` and get XML, and that should not change because the name happens to end in something particular. The new method uses the same `root.ChildNodes.Count == 0` check, so it creates nothing before a row exists, and it reads values from the same row elements, so the two outputs cannot disagree about a value.

As an example, take one row with power 1.5 and time 2, then a second row with power 3 and diameter 0.25, under a culture with a decimal point. The present code can only save a `row` element with `power="1.5" time="2"` followed by one with `power="3" diameter="0.25"`. The new method writes the header `power,time,diameter`, then `1.5,2,` and then `3,,0.25`. The empty cells come from `GetAttribute`, which returns an empty string for an attribute the element does not have, so an untracked value stays distinct from a tracked zero.

The less obvious case is the number text itself. `val.ToString("R")` uses the current culture, so on a machine with a decimal comma the value 1.5 is stored as `1,5`. Written bare, that would split into two cells and push the rest of the line to the right. I don't want to change the stored text, since existing XML files and whatever reads them may depend on it. Instead a small helper quotes any cell that contains a comma or a quote and doubles the inner quotes, so that row becomes `"1,5",2,`. Labels pass through the same helper.

The export opens its writer in a `using` block so the file is flushed and closed even if a write fails partway. Like the XML save, a repeated call with the same name replaces the file with everything tracked so far. If rows exist but nothing was tracked in them, the result is just blank lines, which is a fair picture of that state and not worth a special case.

A test should pin the two-row example exactly, including the empty cells, and the decimal-comma variant with its quoting. It should also check that a repeated label yields one column holding the later value, that no file appears before the first `NewRow`, and that `Write` still produces the same XML after a `WriteCsv` call. Because the state is static and lasts for the whole process, the no-file case has to run before any other test starts a row.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace DevelopTestServer {
@@ -15,6 +17,8 @@
 		private static XmlDocument doc;
 		private static XmlElement root;
 		private static XmlElement curRow;
+		// Every label tracked so far, in the order of first use.
+		private static List<string> columns = new List<string>();
 		
 		static Tracker() {
 			doc = new XmlDocument();
@@ -46,6 +50,8 @@
 			curRow.Attributes.Append(doc.CreateAttribute(label));
 			// The "R" round-trip format writes a string that parses back to the same double.
 			curRow.Attributes[label].Value = val.ToString("R");
+			// Recorded last, so a call that fails above leaves no column behind.
+			if(!columns.Contains(label)) columns.Add(label);
 		}
 
 		/// <summary>
@@ -65,6 +71,39 @@
 			if(root.ChildNodes.Count == 0) return;
 			doc.Save(filename);
 		}
+		
+		/// <summary>
+		/// Write the rows as comma separated text, with a header line and one column per label in
+		/// the order the labels were first tracked. A label that a row did not track gives an empty
+		/// cell. If the original <see cref="NewRow"/> not called no file will be created.
+		/// </summary>
+		/// <param name="filename">Name of the file that is created.</param>
+		public static void WriteCsv(string filename) {
+			if(root.ChildNodes.Count == 0) return;
+			using(StreamWriter writer = new StreamWriter(filename)) {
+				string[] cells = new string[columns.Count];
+				for(int i = 0; i < cells.Length; i++) {
+					cells[i] = CsvCell(columns[i]);
+				}
+				writer.WriteLine(string.Join(",", cells));
+				
+				foreach(XmlElement row in root.ChildNodes) {
+					// GetAttribute returns an empty string when the row has no such label.
+					for(int i = 0; i < cells.Length; i++) {
+						cells[i] = CsvCell(row.GetAttribute(columns[i]));
+					}
+					writer.WriteLine(string.Join(",", cells));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Quote a cell when needed; some cultures write numbers with a decimal comma.
+		/// </summary>
+		private static string CsvCell(string text) {
+			if(text.IndexOf(',') < 0 && text.IndexOf('"') < 0) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 	}
 
 }
